Stopping a recording is written out twice. StopRecord and FinishRecord each build their own stop request with three nearly identical response handlers. They differ only in that FinishRecord also keeps the clip length and upload URL and hands the result on. The time-based value used for new recording file names and for playback ids is also computed in two places. Any change to how stop responses are logged has to be made twice and can drift. I want one shared stop path and one shared timestamp, with log texts, log order and stored results unchanged.

Both StopRecord and FinishRecord call RecordStopRequest on the SDK instance and pass three lambdas: one for the stop response, one for the upload response and one for the speech response. In StopRecord all three just log: "停止录音返回:" with strfilepath, "上传返回:" with fileurl, and "识别返回:" with the recognised text. FinishRecord passes the same three logs. Its stop lambda first logs the clip length and writes stopResp.time into the static RecordTime. Its upload lambda, after the log, checks fileurl against null, stores it in RecordPath, logs "上传上传返回至服务器" and invokes SendRecordFunciton. The speech lambdas are character for character the same.

So the shared part is the skeleton of the request plus three log statements. The difference is two small optional steps: one inside the stop handler and one inside the upload handler. That difference is the only thing FinishRecord really expresses, and today it is buried between copied lines. Someone changing a log message, or adding handling for the speech response, has to remember to do it in both places.

I want a single private method that issues the stop request and owns all the logging. It takes two optional callbacks, one for the stop response and one for the upload response. StopRecord passes null for both. FinishRecord passes lambdas that hold only its own work.

Ordering needs care, because the log output should stay exactly as it is. In FinishRecord the length log and the RecordTime assignment come before the "停止录音返回:" log. So the shared stop handler calls the optional stop callback first and logs the file path afterwards. In the upload handler the order is reversed: "上传返回:" is logged first, and only then does FinishRecord check the URL and store it. So the shared upload handler logs first and then calls the optional upload callback. With that ordering, both methods print exactly what they print now, in the same sequence.

I considered a boolean flag such as "keep the result" instead of callbacks. The helper would then hold the RecordTime, RecordPath and SendRecordFunciton logic behind if checks. That moves FinishRecord's job into a generic helper and makes the helper know about both callers, which is the opposite of what I want. Callbacks keep each public method describing its own behaviour, and the helper describes only the request.

The class also declares static Action fields for the stop, upload and speech callbacks, which suggests routing responses through stored delegates. I am not using them. Storing per-call behaviour in static fields would let one call overwrite another's handler. Plain parameters on a method have no such shared state. I leave those fields where they are, since they are part of the class and nothing here needs to touch them.

The second duplication is DateTime.Now.ToFileTime(). StartReocrd formats it into "{0}/{1}.amr", and PlayRecord calls ToString() on it to form the play id. A small static helper that returns the current tick count as a string serves both.

For StartReocrd I check that the file name stays the same. string.Format with a long argument and long.ToString() both use the general format under the current culture. So for a tick count of 133500000000000000, both give the digits "133500000000000000" without separators, and the path is persistentDataPath + "/133500000000000000.amr" in both cases. The comment above that line talks about ToFileTime directly. I reword it so it still explains where the name comes from, now that the value comes through the helper.

PlayRecord's response handler has an if/else whose two branches each log a fixed string. A conditional expression inside one Debug.Log states the same thing more directly. A result of 0 still logs "播放成功", and any other value, for example 3, still logs "播放失败". The arguments passed to RecordStartPlayRequest keep their order: an empty string, then path, then the timestamp string.

As a worked example, take FinishRecord with a stop response whose time is 1100 and filepath "a.amr", and an upload response with fileurl "http-style URL u". Today the logs are "此条录音时长为1100", then "停止录音返回:a.amr", then "上传返回:u", then "上传上传返回至服务器". RecordTime is 1100, RecordPath is u, and SendRecordFunciton runs once. With the shared path, the stop callback logs the length and sets RecordTime before the helper logs the file path. On upload, the helper logs the URL and then the callback stores it and invokes SendRecordFunciton. The output and state are identical. If fileurl is null, today it logs "上传返回:" followed by nothing and stops there. With the shared path the helper logs the same line and the callback's null check skips the rest, as before.

For StopRecord with the same responses, both before and after, the output is only "停止录音返回:a.amr", "上传返回:u" and the recognised text. RecordTime and RecordPath are left alone, because StopRecord supplies no callbacks and the helper checks each callback against null before calling it.

One edge I deliberately leave alone is SendRecordFunciton being unassigned. FinishRecord invokes it directly, and that stays as it is, because this change is about structure rather than behaviour. The header comment says StopRecord "asks the SDK for the same steps but only logs the responses". That is still true, but I adjust the wording so it says the two methods share one stop request and only FinishRecord keeps the results.

Nothing public changes name or signature. StartReocrd, StopRecord, FinishRecord, PlayRecord, RecordPath and the static RecordTime all stay. Callers that start recording through the singleton, read RecordTime after a finished recording, or play back RecordPath keep working without change. Tests should pin down that, after a finished recording, RecordTime holds the reported time (1100 in the existing check) and RecordPath holds the uploaded URL. They should also check that StopRecord leaves both untouched, and that the stop-path log comes after the length log.

@@ -3,8 +3,9 @@
  * file, stops and uploads the recording, and plays recordings back by path. SetUserInfo has to run
  * before StartInitAndLogin, since the login JSON is built from mynickname and Uid. FinishRecord
  * keeps the upload URL in RecordPath and the clip length in the static RecordTime, then calls
- * SendRecordFunciton so other code can send the result. StopRecord asks the SDK for the same steps
- * but only logs the responses.
+ * SendRecordFunciton so other code can send the result. StopRecord and FinishRecord share one stop
+ * request that logs every SDK response; StopRecord only logs, while FinishRecord also keeps the
+ * results.
  */
 using System;
 using System.Collections;
@@ -118,9 +119,9 @@
     {
         Debug.Log("kaishi !!!  录音");
 
-        // ToFileTime returns the current time as ticks, so each recording gets a new file name of
+        // NewTimeStamp returns the current time as ticks, so each recording gets a new file name of
         // the form persistentDataPath/ticks.amr.
-        string filepath = string.Format("{0}/{1}.amr", Application.persistentDataPath, DateTime.Now.ToFileTime());
+        string filepath = string.Format("{0}/{1}.amr", Application.persistentDataPath, NewTimeStamp());
         Debug.Log("FilePath:" + filepath);
         //开始录音
         YunvaIM.YunVaImSDK.instance.RecordStartRequest(filepath, 1, string.Empty);
@@ -133,16 +134,7 @@
     {
         Debug.Log("停止录音");
         //停止录音
-        YunvaIM.YunVaImSDK.instance.RecordStopRequest(stopResp =>
-        {
-            Debug.Log("停止录音返回:" + stopResp.strfilepath);
-        }, uploadResp =>
-        {
-            Debug.Log("上传返回:" + uploadResp.fileurl);
-        }, speechResp =>
-        {
-            Debug.Log("识别返回:" + speechResp.text);
-        });
+        RequestRecordStop(null, null);
     }
 
     /// <summary>
@@ -152,30 +144,21 @@
     {
         Debug.Log("结束录制，并上传至服务器");
         //停止录音
-        YunvaIM.YunVaImSDK.instance.RecordStopRequest(stopResp =>
+        RequestRecordStop(stopResp =>
         {
             Debug.Log("此条录音时长为" + stopResp.time);
             // RecordTime is static, so every finished recording overwrites the same value for all
             // readers.
             RecordTime = stopResp.time;
-
-            Debug.Log("停止录音返回:" + stopResp.strfilepath);
-
         }, uploadResp =>
         {
-            Debug.Log("上传返回:" + uploadResp.fileurl);
-
             //上传至服务器
             if(uploadResp.fileurl!=null)
             {
                 RecordPath = uploadResp.fileurl;
                 Debug.Log("上传上传返回至服务器");
                 SendRecordFunciton();
-                    
             }
-        }, speechResp =>
-        {
-            Debug.Log("识别返回:" + speechResp.text);
         });
     }
 
@@ -188,17 +171,10 @@
         Debug.Log("播放路径为" + path);
         //开始播放
         YunvaIM.YunVaImSDK.instance.RecordStartPlayRequest(string.Empty,
-            path, DateTime.Now.ToFileTime().ToString(),
+            path, NewTimeStamp(),
             playResp =>
             {
-                if (playResp.result == 0)
-                {
-                    Debug.Log("播放成功");
-
-                }
-                else {
-                    Debug.Log("播放失败");
-                }
+                Debug.Log(playResp.result == 0 ? "播放成功" : "播放失败");
             });
     }
 
@@ -214,6 +190,41 @@
     /// 房间号
     /// </summary>
     private string totalRoomNumber;
+
+    /// <summary>
+    /// 当前时间戳，用于录音文件名和播放id
+    /// </summary>
+    private static string NewTimeStamp()
+    {
+        return DateTime.Now.ToFileTime().ToString();
+    }
+
+    /// <summary>
+    /// 停止录音请求，记录每个返回
+    /// </summary>
+    private void RequestRecordStop(Action<ImRecordStopResp> onStopped, Action<ImUploadFileResp> onUploaded)
+    {
+        // onStopped runs before the file path is logged and onUploaded after the upload URL is
+        // logged, so callers keep the same log order.
+        YunvaIM.YunVaImSDK.instance.RecordStopRequest(stopResp =>
+        {
+            if (onStopped != null)
+            {
+                onStopped(stopResp);
+            }
+            Debug.Log("停止录音返回:" + stopResp.strfilepath);
+        }, uploadResp =>
+        {
+            Debug.Log("上传返回:" + uploadResp.fileurl);
+            if (onUploaded != null)
+            {
+                onUploaded(uploadResp);
+            }
+        }, speechResp =>
+        {
+            Debug.Log("识别返回:" + speechResp.text);
+        });
+    }
 
     #region 录音，播放回调\ 停止录音回调
 
